The switching-mode frequency is published as 1 to 1500 Hz in steps of 1, but nothing holds it to that. Assigning 0 or 2000 is accepted, and a saved section with such a value loads, copies, logs and saves unchanged. Whatever uses these settings can then get a frequency outside the range.

Out-of-range values should become the nearest limit wherever the frequency is set, read back, copied, handed out, logged, loaded or saved. Callers should also be able to check a requested frequency beforehand and to move it by whole steps, stopping at the limits. In-range values and the stored format must not change.

The class publishes Frequency_MIN as 1, Frequency_MAX as 1500, Frequency_STEPSIZE as 1 and a default of 150, and the summary above them admits that the setter does not enforce the range. The setter is a bare assignment into _data.Frequency, so the constants describe a rule that the class itself does not keep. The work here is to make those numbers true of the object and not only of its documentation.

The setter is not the only way in. ReadSettings assigns whatever ReadValue returns for the Frequency key directly into the data object, with the default used only as the fallback. The copy constructor of the data class carries source.Frequency across as it stands. GetData hands out the live object, and its Frequency is a public field, so a holder of that object can write any ushort without touching the property at all. Fixing only the setter would leave three other paths open.

The ways out matter equally. The getter, the log entry and WriteSettings all use the field raw, so a bad value is shown, logged and saved again, and from then on it comes back with every load. The KCube settings class registers this section and exposes it through a public SwitchingMode accessor, so ordinary application code can reach the setter directly.

The tidy idea would be to turn the field in SwitchingModeSettingsData into a property that limits itself. That would cover every path in one place, but it is not a fully compatible change: code that passes the field by ref or out would stop compiling, and device calls are exactly where that tends to happen. I have to assume such code may exist, so I keep the field as a plain public field and apply the limit at the boundaries of the settings class instead.

Next is what to do with a bad value. Throwing from the setter would be strict, but an assignment that succeeds today would begin to fail in callers that have no handler for it, and throwing while loading would let one bad number spoil a whole settings load. Falling back to 150 is defensible for a damaged file, yet it is surprising for someone who asks for 2000 and gets 150. The nearest limit is predictable and stays closest to what was asked, and using one rule for both typed and stored values means they cannot disagree.

Limiting silently has a cost, since the caller is not told that the value changed. For that reason I add IsFrequencyInRange, which a screen can call before assigning if it prefers to reject the entry. Both it and LimitFrequency take a long on purpose. A typed 65686 narrowed to ushort without overflow checking becomes 150, which looks perfectly valid; checked as a long it is correctly refused, and LimitFrequency turns it into 1500.

The step size deserves an operation of its own for a similar reason. Anyone stepping the frequency by hand has to do ushort arithmetic, widen, narrow and compare with the limits, and one step below 0 narrowed back without checking is 65535. StepFrequency takes a signed count, multiplies by Frequency_STEPSIZE in long arithmetic and limits the result. Even int.MaxValue or int.MinValue steps cannot overflow there, because the product and the sum both fit comfortably in a long.

StepFrequency returns whether the frequency actually moved. From 1495, ten steps up give 1500 and true; another step up leaves 1500 and returns false. One step down from 1 stays at 1 and returns false, and zero steps return false as well. An up or down control can use that answer to see that it has reached the end without comparing against the constants itself.

Two values show the difference for plain assignment. Today, setting Frequency to 2000 stores 2000, reads back 2000, and WriteSettings passes 2000 to WriteValue. With the limit in place the field holds 1500, and 1500 is what is read back and saved. Setting 0 stores 0 today and becomes 1. Setting 150, 1 or 1500 gives the same result before and after, since both comparisons are strict and the limits themselves pass through.

The live object from GetData needs separate care. I bring its field into range just before returning it, through a small LimitToRange method on the data class, so whoever fetches it starts with a usable value. Somebody can still write 5000 into it afterwards, and the field will hold 5000 for that moment. The getter, the log entry, a copy and WriteSettings each apply the limit on their own, so none of them lets the 5000 out, and the next GetData call corrects the field itself. It remains the same live instance, so writes to it still change the settings.

For loading, ReadSettings keeps its shape: a missing child element still returns false without touching data, and a present one still returns true. Only the number assigned differs, and only when it lies outside the range. A stored 0 therefore loads as 1. I considered returning false for a bad stored value, but that result already means that the section is absent, and mixing the two meanings would confuse whatever calls it. The element name and key stay as they are, and WriteValue still receives a ushort for the value and for the default.

Putting the limit in the data copy constructor means Copy inherits it without further code, since Copy builds its new object through that constructor. A copy made from an out-of-range source will no longer equal that source field for field, which is the intended outcome. The comment in Copy should say so, because it currently speaks only of independence and of ignoring a source of any other type. The header comment and the range summary also need rewording, as the latter would otherwise state the opposite of what the setter does.

Logging switches from the raw field to the property. The key stays "Frequency" and the value is still boxed as a ushort, so anything consuming the log collection sees the same type. The only difference is that an out-of-range value written through the live object is logged as the limit that the rest of the class would report.

Tests should pin the boundaries first: 0, 1, 1500, 1501 and 65535 through the setter, expecting 1, 1, 1500, 1500 and 1500. The same out-of-range values should then go through ReadSettings and through a write into the object from GetData, followed by the property, a second GetData, a copy and WriteSettings. Stepping needs cases for crossing each limit, for sitting on a limit, for zero steps and for the extreme int counts. One more case should check that 65686 is reported as out of range, since that is the narrowing trap the wide parameter exists to avoid.

@@ -2,8 +2,10 @@
  * Holds a single switching-mode frequency in a small mutable class, with a separate defaults
  * instance. The constructors, Copy and ResetSettings each build a new data object through the copy
  * constructor, so _data never shares an instance with _defaults or with another settings object.
- * The property reads and writes that object in place. The XML hooks store its single value under
- * the Frequency key in this section's child element.
+ * The property reads and writes that object in place. The frequency is limited to the published
+ * range wherever it passes through this class: the property, stepping, copies, GetData, logging
+ * and the XML hooks. Those hooks store the single value under the Frequency key in this section's
+ * child element.
  */
 namespace Thorlabs.MotionControl.PrivateInternal.LiquidCrystal
 {
@@ -17,8 +19,9 @@
         #region public members
 
         /// <summary>
-        /// Frequency range of 1 to 1500 Hz with a default of 150; the setter does not enforce the
-        /// range.
+        /// Frequency range of 1 to 1500 Hz in steps of 1 with a default of 150. A value outside the
+        /// range is replaced by the nearest limit; use IsFrequencyInRange to check a value before
+        /// setting it.
         /// </summary>
         public const string Frequency_BASEUNIT = "Hz";
         public const ushort Frequency_MIN = 1;
@@ -26,9 +29,40 @@
         public const ushort Frequency_STEPSIZE = 1;
         public const ushort Frequency_DEFAULT = 150;
 
+        /// <summary>
+        /// Tells whether a requested frequency can be used as it stands. The parameter is wider
+        /// than the setting, so typed or calculated values can be checked before they are narrowed.
+        /// </summary>
+        public static bool IsFrequencyInRange(long frequency)
+        {
+            return frequency >= Frequency_MIN && frequency <= Frequency_MAX;
+        }
+
+        /// <summary>
+        /// Returns the frequency itself when it is in range, otherwise the nearest limit.
+        /// </summary>
+        public static ushort LimitFrequency(long frequency)
+        {
+            if (frequency < Frequency_MIN) return Frequency_MIN;
+            if (frequency > Frequency_MAX) return Frequency_MAX;
+            return (ushort)frequency;
+        }
+
         public class SwitchingModeSettingsData : System.IEquatable<SwitchingModeSettingsData>
         {
+            /// <summary>
+            /// Plain field that accepts any value; the settings class limits it to the range when
+            /// the value is read, copied, handed out or saved.
+            /// </summary>
             public ushort Frequency;
+
+            /// <summary>
+            /// Replaces an out-of-range frequency in this object by the nearest limit.
+            /// </summary>
+            internal void LimitToRange()
+            {
+                Frequency = LimitFrequency(Frequency);
+            }
 
             /// <summary>
             /// Explicit implementation, reachable only through an IEquatable cast such as the one
@@ -47,7 +81,8 @@
 
             public SwitchingModeSettingsData(SwitchingModeSettingsData source)
             {
-                Frequency = source.Frequency;
+                // A copy is always in range, even when the source's field is not.
+                Frequency = LimitFrequency(source.Frequency);
             }
         }
 
@@ -75,20 +110,40 @@
 
         #region public properties
 
+        /// <summary>
+        /// Switching frequency in Hz, always between Frequency_MIN and Frequency_MAX. Setting a
+        /// value outside that range stores the nearest limit.
+        /// </summary>
         public ushort Frequency
         {
-            get { return _data.Frequency; }
-            set { _data.Frequency = value; }
+            // Limited here too, because the object from GetData can be written to directly.
+            get { return LimitFrequency(_data.Frequency); }
+            set { _data.Frequency = LimitFrequency(value); }
         }
 
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Moves the frequency by a number of steps of Frequency_STEPSIZE, up for a positive count
+        /// and down for a negative one, stopping at the limits of the range.
+        /// </summary>
+        /// <returns>True if the frequency changed, false if it was left where it was.</returns>
+        public bool StepFrequency(int steps)
+        {
+            ushort current = Frequency;
+            // Calculated as long, so no step count can overflow or wrap round.
+            ushort stepped = LimitFrequency(current + ((long)steps * Frequency_STEPSIZE));
+            _data.Frequency = stepped;
+            return stepped != current;
+        }
+
         public override void LogSettings(Dictionary<string, object> logCollection, bool overload)
         {
             if (!overload)
             {
-                logCollection.AddOrReplace("Frequency", _data.Frequency);
+                logCollection.AddOrReplace("Frequency", Frequency);
             }
         }
         #endregion
@@ -101,7 +156,8 @@
             if (settings != null)
             {
                 // Creates a new instance from the source's data, so the two settings objects stay
-                // independent; a source of any other type is ignored.
+                // independent; a source of any other type is ignored. The copy constructor also
+                // brings the frequency into range.
                 _data = new SwitchingModeSettingsData(settings._data);
             }
         }
@@ -113,7 +169,9 @@
 
         internal SwitchingModeSettingsData GetData()
         {
-            // Returns the live object, so writes to it change these settings.
+            // Returns the live object, so writes to it change these settings. Its field accepts any
+            // value, so one written earlier is brought into range before the object goes out again.
+            _data.LimitToRange();
             return _data;
         }
 
@@ -129,7 +187,9 @@
             if (childElement != null)
             {
                 // Assigns into the existing data object, with the default passed as the fallback.
-                data.Frequency = ReadValue(childElement, "Frequency", defaults.Frequency);
+                // A stored value outside the range is loaded as the nearest limit.
+                ushort stored = ReadValue(childElement, "Frequency", defaults.Frequency);
+                data.Frequency = LimitFrequency(stored);
                 return true;
             }
             return false;
@@ -141,7 +201,8 @@
             //check if correct node
             if (childElement != null)
             {
-                WriteValue(childElement, "Frequency", data.Frequency, defaults.Frequency);
+                // Limited on the way out, so an out-of-range value is never saved.
+                WriteValue(childElement, "Frequency", LimitFrequency(data.Frequency), defaults.Frequency);
             }
         }
 
